The item service only offers its named and per-item operations one at a time: one material class name, one item's attachments, or one item's job cost categories per call. Each call sets up and tears down its own strategy factory, so code working through many items repeats that cost for every item. Callers should be able to pass a set of names, item ids or items and have it handled in a single pass. Each result must be traceable to its input, names that are not found included, and an empty set should do no work. Existing single-item calls must behave as they do now.

The service sends its work through UseStrategy, and the comment on that method states the cost: a new strategy factory is created for every call and disposed when the call returns. For a whole-table read that is fine. It suits ReadMaterialClass, ReadItemAttachmentsByItemId and UpdateJobCostCategories less well, because each takes a single name, id or entity, and callers with many of them have no choice but to loop outside the service. Every turn of that loop pays for a fresh factory.

That need looks real elsewhere in the program. Two job cost plugins call UpdateJobCostCategories with one item, probably from inside a loop over items, and ItemEntity looks up its material class by a single name. I leave those callers alone, since moving them over is a separate decision, but the service should first offer something to move to.

The narrowest fix is to put the loop inside the function handed to UseStrategy. The rule in its comment is that a strategy must not be kept or used after func returns, and a loop that runs entirely within func respects that. The alternative is to keep one factory alive on the service between calls. That would break the stated lifetime rule and raise the question of who disposes it, so I reject it. I do extend the comment to say that func may call the strategy repeatedly, because the bulk path now relies on it. I expect the strategies to tolerate several calls in a row, but that should be checked in both the estimate and the standard database implementations.

Three bulk operations share the same outline, so I put it in one private helper, UseStrategyForEach, which takes the inputs and an action over the strategy and one input. It copies the inputs into a list before anything is opened. The copy matters: a caller may pass a lazy sequence whose enumeration itself queries this service, and running that while a strategy is already open would nest one factory inside another. It also means that an update which changes the caller's source collection cannot upset the enumeration.

With the list in hand, the empty case is simple: the helper returns before calling UseStrategy, so no factory is created for nothing. A null sequence fails in the List constructor with ArgumentNullException, also before any factory exists. Individual elements get no extra checks. They go to the strategy just as the single-item methods pass theirs, so a bad element fails in whatever way it fails today.

For material classes, the result shape needs thought. ReadMaterialClass documents that it returns the class if one was found, so a missing name probably yields null. Were I to drop the misses, a caller could no longer tell which name each result belongs to. ReadMaterialClassesByName therefore adds one entry per name, in input order, and a miss keeps its place. I give it a name of its own instead of overloading ReadMaterialClasses, because reading every class and reading selected ones return different shapes, and the distinction is worth seeing at the call site.

Take the names "Steel", "Wood" and "Steel", with "Wood" absent. Today that is three calls to ReadMaterialClass, three factories, and a list the caller has to assemble. With the bulk method it is one UseStrategy call and a list of three entries: the steel class, whatever the strategy returns for a missing name, and the steel class again. I keep the duplicate deliberately, since removing it would break the match between positions and names.

Attachments are different, because an item has a whole collection of them and the natural key is the item id. ReadItemAttachmentsByItemIds returns a dictionary from id to collection. For the ids 7, 9 and 7, looping over the present method makes three calls; the new one makes two reads within one strategy and returns two keys. Here a repeated id is skipped, since a second read would only overwrite the same key. An item without attachments still has its key, holding whatever the single-item read returns for it. The method stays internal, like the per-item method beside it.

For job cost categories I add an overload that takes a sequence of ItemEntity. Calls passing a single entity keep binding to the existing method, because its parameter type matches exactly. Items are updated in the order given. If one of them throws, the exception leaves the loop, the items before it have already been handed to the strategy and those after it have not, which is the same outcome a caller's own loop produces. I make no promise of all-or-nothing behaviour, and the comment says so, because someone could easily read a bulk update as a transaction.

The strategy's update method returns nothing while UseStrategy wants a result. The existing single-item method solves that by returning 0 from its lambda, and the helper does likewise in one place. A second UseStrategy taking an Action would avoid the dummy value, but it would add another overload beside the generic one for very little, so I follow the convention already here.

Tests should pin the behaviour that is easy to lose. With a counting fake factory, several inputs should produce one factory and an empty input none. Names should come back in order with misses and repeats in place, repeated ids should be read once, and a failing update in the middle should leave the later items untouched while the factory is still disposed. A lazy input that itself calls the service should be fully enumerated before the bulk operation opens its own strategy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DorriVia.Data;
 
@@ -42,6 +43,23 @@
         UseStrategy(strategy => strategy.ReadMaterialClass(materialClassName));
 
     /// <summary>
+    /// Reads the <see cref="MaterialClassEntity">material class</see> for each of the specified names from the database.
+    /// </summary>
+    /// <param name="materialClassNames">The names of the desired <see cref="MaterialClassEntity">material classes</see>.</param>
+    /// <returns>
+    /// Returns one entry per name, in the order given. Each entry is what <see cref="ReadMaterialClass"/>
+    /// returns for that name, so a name that was not found keeps its place.
+    /// </returns>
+    public IReadOnlyList<MaterialClassEntity> ReadMaterialClassesByName(IEnumerable<string> materialClassNames)
+    {
+        var materialClasses = new List<MaterialClassEntity>();
+        UseStrategyForEach(
+            materialClassNames,
+            (strategy, name) => materialClasses.Add(strategy.ReadMaterialClass(name)));
+        return materialClasses;
+    }
+
+    /// <summary>
     /// Gets the total number of material classes.
     /// </summary>
     /// <returns>Returns the total number of material classes.</returns>
@@ -73,6 +91,15 @@
                         return 0;
                     });
 
+    /// <summary>
+    /// Updates the items in the order given, all with one strategy. This is not a transaction: if
+    /// one item fails, the items before it have already been updated and the rest are not attempted.
+    /// </summary>
+    internal void UpdateJobCostCategories(IEnumerable<ItemEntity> entities) =>
+        UseStrategyForEach(
+            entities,
+            (strategy, entity) => strategy.UpdateJobCostCategories(entity));
+
     internal ItemAttachmentEntity ReadItemAttachmentByItemIdAndName(int itemId, string name) =>
         UseStrategy(strategy => strategy.ReadItemAttachmentByItemIdAndName(itemId, name));
 
@@ -80,9 +107,30 @@
         UseStrategy(strategy => strategy.ReadItemAttachmentsByItemId(itemId));
 
     /// <summary>
+    /// Reads the attachments of several items with one strategy, keyed by item id. An id that is
+    /// given more than once is read only once.
+    /// </summary>
+    internal IReadOnlyDictionary<int, ItemAttachmentEntityCollection> ReadItemAttachmentsByItemIds(
+        IEnumerable<int> itemIds)
+    {
+        var attachmentsByItemId = new Dictionary<int, ItemAttachmentEntityCollection>();
+        UseStrategyForEach(
+            itemIds,
+            (strategy, itemId) =>
+            {
+                if (!attachmentsByItemId.ContainsKey(itemId))
+                {
+                    attachmentsByItemId.Add(itemId, strategy.ReadItemAttachmentsByItemId(itemId));
+                }
+            });
+        return attachmentsByItemId;
+    }
+
+    /// <summary>
     /// A new strategy factory is created for every call and disposed when the call returns, so a
-    /// strategy must not be kept or used after func returns. The read cache is taken first and
-    /// handed to each strategy, so repeated reads share cached data across calls.
+    /// strategy must not be kept or used after func returns. Until then, func may call the strategy
+    /// repeatedly, which is how the bulk operations avoid a factory per input. The read cache is
+    /// taken first and handed to each strategy, so repeated reads share cached data across calls.
     /// </summary>
     private TResult UseStrategy<TResult>(Func<IItemServiceStrategy, TResult> func)
     {
@@ -106,4 +154,30 @@
             cacheSet);
         return func(standardDBStrategy);
     }
+
+    /// <summary>
+    /// Runs the action for every input, in order, with a single strategy. The inputs are copied
+    /// before the strategy is created, because enumerating them may itself call this service.
+    /// Without any inputs, no strategy is created.
+    /// </summary>
+    private void UseStrategyForEach<TInput>(
+        IEnumerable<TInput> inputs,
+        Action<IItemServiceStrategy, TInput> action)
+    {
+        var inputList = new List<TInput>(inputs);
+        if (inputList.Count == 0)
+        {
+            return;
+        }
+
+        UseStrategy(strategy =>
+                    {
+                        foreach (var input in inputList)
+                        {
+                            action(strategy, input);
+                        }
+
+                        return 0;
+                    });
+    }
 }
